In the rename dialog, a new name that clashes with another row or with an entry that is not being renamed is only discovered on Apply. The message then lists bare names, and the dialog jumps back to the first row, so with a long selection the user has to hunt for the offending rows. Clashing rows should stand out in red in the list and in the name box, from opening and while typing, by the same rule Apply uses. After a refused Apply, the first clashing row should be selected and ready for typing. The message text must stay as it is.

Today the only place that knows about clashing names is `buttonApply_Click`. It walks every `ChangeInfo` in `cic`, compares its `NewName` case-insensitively with every other row's `NewName`, then with the name of every project entry that no row renames, and appends each hit to `weirdNames`. If anything was collected it shows the message, calls `ChangesList` and returns. While typing, `textNameNew_TextChanged` stores the text and updates the second column, but says nothing about whether the name is already taken.

The refusal itself is weak as guidance. The message holds new names only, not the rows they belong to, and `ChangesList` ends by selecting `Items[0]` and setting `toBeChanged` to 0. Someone with forty rows and a clash in row thirty is sent back to the top with a name in memory and a list to read through.

Take two rows, Intro and Outro, renamed to Page1 and page1. Under the present lines the second column shows both names in the ordinary colour, Apply reports " Page1 page1", and row 0 is selected whatever the clash. Under the new lines both rows and the name box turn red as soon as the last character of page1 is typed. Apply still reports " Page1 page1", and the first of the two rows is selected with the focus in the text box.

A second case is a row renamed to start while an entry Start exists that was not selected. At "star" nothing is marked; at "start" the row turns red, because the comparison ignores case. Deleting the last letter clears the mark again. Today the same typing gives no sign until Apply answers " start".

The mark and the refusal must never disagree, so I want one calculation behind both. I move the rule into `ClashCounts`, which gives for each row the number of other uses of its name. `MarkClashes` turns a count above zero into red, and `buttonApply_Click` turns the same counts into its message. Writing a second, lighter check for typing would be quicker, but the two would drift apart and the colour would stop being trustworthy.

I cannot simply call the present loops on every keystroke. For each row they go through all entries, and for each entry they go through the rows again to see whether it is being renamed, so the work grows with rows times entries times rows. That is tolerable once per Apply but not per character. `ClashCounts` settles which entries are being renamed in one pass, collects all names in a list, and counts them in a dictionary, which leaves rows times entries of cheap comparisons as the worst part.

I considered keeping the names of the entries that no row renames in a field, so that typing would skip even that pass. It would be faster for very large selections, but it adds state that has to be refreshed whenever the project's entries change. Computing from `pdMain.Pdp.Entries` each time is always current, and I expect it to be fast enough. I keep the existing `==` test between entries rather than a hash set, since a set relies on `Equals` and I would have to check that `Entry` treats the two alike.

The dictionary has to match what `String.Compare` with its ignore-case argument does, and that overload uses the current culture. `StringComparer.CurrentCultureIgnoreCase` is the counterpart; an ordinal comparer could decide differently for accented names. An entry without a name never matched a real new name before, while a dictionary rejects a null key, so such an entry is left out of the list.

The message text needs some care. The present loops append a row's name once for every other use, not once per row. Three rows all named Q therefore give six mentions, two from each row. Because `ClashCounts` returns a count and not a plain yes or no, Apply can append the name that many times in row order and produce the same string. I would not shorten the message along the way, since the task wants it left alone.

An emptied name box needs the same reading in both places. Apply puts the old name back where `NewName` is null or empty before it checks anything. During typing that has not happened yet, so `ClashCounts` treats an empty new name as the old name itself, without writing to the `ChangeInfo`. Clearing the box on a row named Intro thus marks it only if another row or entry uses Intro.

The marks are needed in three places. `ChangesList` creates new list items, so it has to colour them after filling, which also covers the moment the dialog opens. The typing handler recolours all rows, not just the current one, because changing one name can also free its former partner. `ShowChangeArea` copies the row's colour to the text box, since the selected row is probably drawn in selection colours that hide the red. The upper and lower buttons probably need nothing, as changing case alone does not alter a comparison that ignores case.

Opening the dialog may already show red. If an entry outside the rows shares a row's current name, that row is marked before anything is typed. This is not a stricter rule: the present Apply loops compare with every entry that has no row of its own, so they would refuse the same state. Showing it early is the honest result of sharing the rule, and whether such a case should be accepted is a separate question.

After a refusal, `ChangesList` still selects row 0, and its selection event may run the handler. I then set `redrawing`, point `toBeChanged` at the first clashing row, select it, scroll it into view, clear the flag and call `ShowChangeArea( true )`, so the text box gets the focus. Setting `toBeChanged` directly avoids depending on the order in which the list reports one row being deselected and the next selected. The constructor, which the main class calls with itself and `pdMain`, is unaffected.

A test should pin down the counts first: two rows differing only in case give 1 and 1, three equal names give 2 each, an unselected entry with the same name gives 1, and an emptied name counts as the old one. At the dialog, it should check that typing into and out of a clash colours and clears both partners, that the message for Page1 and page1 is still " Page1 page1", and that a clash starting in a later row leaves that row selected with the name box focused and no rename performed.

@@ -5,8 +5,9 @@
  * text box, or changes every row at once with the upper, lower or block search-and-replace
  * buttons. The redrawing flag is shared state that makes the selection and text handlers ignore
  * changes the code makes itself. toBeChanged indexes both cic and the list view rows, which stay
- * parallel because ChangesList rebuilds the rows in cic order. Apply rejects names that clash
- * case-insensitively, then passes cic to CheckEntryClass.EntryDoRename.
+ * parallel because ChangesList rebuilds the rows in cic order. Rows whose new names clash
+ * case-insensitively are shown in red while the user works, and Apply rejects them; without a
+ * clash it passes cic to CheckEntryClass.EntryDoRename.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,9 @@
                     {
                         textNameNew.Text = text;
                     }
+                    // All rows are marked again, as this name may also free the row it clashed with.
+                    MarkClashes();
+                    textNameNew.ForeColor = lvi.ForeColor;
                     // The comparison is case-sensitive, so changing only the case (ABC to abc)
                     // counts as a change and is shown.
                     if (String.Compare( text, ci.OldName ) != 0)
@@ -529,50 +533,29 @@
                 }
             }
 
-            // Each new name is checked case-insensitively against the other rows' new names and
-            // against the names of project entries that no row renames. A clash between two rows
-            // is reported from both sides: rows renamed to X and x give " X x".
+            // A name is listed once for every other use of it, so a clash between two rows is
+            // reported from both sides: rows renamed to X and x give " X x".
+            Int32[] clashes = ClashCounts();
             StringBuilder weirdNames = new StringBuilder();
-            foreach (ChangeInfo ci in cic)
-            {
-                String newName = ci.NewName;
-                foreach (ChangeInfo cii in cic)
-                {
-                    if ((cii != ci))
-                    {
-                        String newNameii = cii.NewName;
-                        if (String.Compare( newName, newNameii, true ) == 0)
-                        {
-                            weirdNames.Append( " " + newName );
-                        }
-                    }
-                }
-                foreach (Entry e2 in pdMain.Pdp.Entries)
-                {
-                    Boolean Changing = false;
-                    foreach (ChangeInfo ci2 in cic)
-                    {
-                        if (ci2.EntryGet == e2)
-                        {
-                            Changing = true;
-                            break;
-                        }
-                    }
-                    if (!Changing)
-                    {
-                        String OldName = e2.Name;
-                        if (String.Compare( newName, OldName, true ) == 0)
-                        {
-                            weirdNames.Append( " " + newName );
-                        }
-                    }
-                }
-            }
-            // On any clash the list is rebuilt and the dialog stays open without renaming.
+            for (Int32 row = 0; row < clashes.Length; row++)
+            {
+                for (Int32 times = 0; times < clashes[row]; times++)
+                {
+                    weirdNames.Append( " " + cic[row].NewName );
+                }
+            }
+            // On any clash the list is rebuilt and the dialog stays open without renaming, with
+            // the first clashing row ready to be changed.
             if (weirdNames.Length > 0)
             {
                 MessageBox.Show( weirdNames.ToString() + Environment.NewLine + AllTexts.ERR_Rename_Duplicate, AllTexts.INF_Banner_User, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
                 ChangesList();
+                redrawing = true;
+                toBeChanged = Array.FindIndex( clashes, delegate( Int32 count ) { return count > 0; } );
+                listViewChanges.Items[toBeChanged].Selected = true;
+                listViewChanges.EnsureVisible( toBeChanged );
+                redrawing = false;
+                ShowChangeArea( true );
                 return;
             }
 
@@ -594,6 +577,66 @@
                 fl.Show();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Gives for each row how many other rows, and project entries that no row renames, use its
+        /// new name, ignoring case. An empty new name counts as the old name.
+        /// </summary>
+        Int32[] ClashCounts()
+        {
+            // The rows come first in names, so a row's index also addresses its name.
+            List<String> names = new List<String>();
+            foreach (ChangeInfo ci in cic)
+            {
+                names.Add( String.IsNullOrEmpty( ci.NewName ) ? ci.OldName : ci.NewName );
+            }
+            foreach (Entry e2 in pdMain.Pdp.Entries)
+            {
+                Boolean Changing = false;
+                foreach (ChangeInfo ci in cic)
+                {
+                    if (ci.EntryGet == e2)
+                    {
+                        Changing = true;
+                        break;
+                    }
+                }
+                if (!Changing && e2.Name != null)
+                {
+                    names.Add( e2.Name );
+                }
+            }
+            Dictionary<String, Int32> uses = new Dictionary<String, Int32>( StringComparer.CurrentCultureIgnoreCase );
+            foreach (String name in names)
+            {
+                Int32 count;
+                uses.TryGetValue( name, out count );
+                uses[name] = count + 1;
+            }
+            Int32[] clashes = new Int32[cic.Count];
+            for (Int32 row = 0; row < clashes.Length; row++)
+            {
+                clashes[row] = uses[names[row]] - 1;
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Shows every row that Apply would reject in red and all others in the list's own color.
+        /// </summary>
+        void MarkClashes()
+        {
+            Int32[] clashes = ClashCounts();
+            for (Int32 row = 0; row < listViewChanges.Items.Count; row++)
+            {
+                ListViewItem lvi = listViewChanges.Items[row];
+                Color rowColor = (clashes[row] > 0) ? Color.Red : listViewChanges.ForeColor;
+                if (lvi.ForeColor != rowColor)
+                {
+                    lvi.ForeColor = rowColor;
+                }
+            }
         }
 
         /// <summary>
@@ -635,6 +678,7 @@
                     }
                     listViewChanges.Items.Add( lvi );
                 }
+                MarkClashes();
             } catch (System.Exception ex) {
                 MessageBox.Show( ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error );
             } finally {
@@ -678,6 +722,8 @@
                         ci.NewName = ci.OldName;
                     }
                     textNameNew.Text = ci.NewName;
+                    // The text box repeats the row's clash mark.
+                    textNameNew.ForeColor = listViewChanges.Items[toBeChanged].ForeColor;
                     textNameNew.Select();
                     textNameNew.Enabled = true;
                     // The text box gets focus after the Up and Down buttons; otherwise focus
